On a document class, a field whose zoom field is switched off still gets the zoom-field verb, and that verb looks exactly like the one for an enabled zoom field. Someone setting up a class cannot tell from the icons which zoom fields are active.

Show a greyed version of the usual zoom icon when the zoom field is disabled. The disabled verb may carry its own image key, which the designer must resolve. Enabled zoom fields keep their present key and icon. When the verb appears, and its name, rank and tooltip, must not change.

The zoom-field verb is offered under a two-part condition: either `zoomField.Enabled` is true, or the session item is not a document. So a document hides the verb for a disabled zoom field, while a document class shows it whenever a zoom field exists. That is sensible, because whoever configures a class probably needs to reach the zoom field in order to switch it on.

The gap comes straight after that condition. Once inside the block, the code forgets which half let it in. It assigns the image key "ZoomField", the name, rank 10 and the tooltip from `Resources.ZoomFieldVerb` without looking at `Enabled` again. The one fact that separates the two cases on a class is already at hand in `zoomField`, and it never reaches the verb.

Take a document class with two fields, one with `Enabled` true and one with `Enabled` false. Today both verbs carry the key "ZoomField", and both resolve to the same 16x16 colour bitmap. With the new lines the first still carries "ZoomField", while the second carries "ZoomFieldDisabled" and resolves to a greyed copy of that bitmap. On a document the second field gets no verb at all, before and after.

The image key is the right carrier for this. A verb here holds a key rather than an image, and `ResolveFieldVerbImage` turns the key into a picture. A second key fits that arrangement without asking anything new of the verb class. The verb identifier passed to the constructor and `fv.Name` both stay "ZoomField", since whatever reacts to the verb probably matches on one of them, and clicking a greyed verb should do just what it does now.

Hiding the verb on a class when the zoom field is off would also remove the ambiguity, but it would take away a verb that the existing condition deliberately keeps. Changing the tooltip is another candidate. However, its text comes from a resource string, and a second wording would need a new resource entry, or a hard-coded sentence next to a resource-backed one. A greyed icon needs no new text, so I leave the tooltip as it is.

For the grey picture I would rather derive it than ship another icon. `ToolStripRenderer.CreateDisabledImage` is a public static method in Windows Forms, whose namespace is already imported, and it returns a new image with the faded look people know from disabled toolbar buttons. It also means that a later change to the zoom icon resource carries over to the disabled version without anyone having to remember it.

Ownership of the bitmaps needs some care. The present branch disposes the `Icon` and returns the bitmap made from it. The disabled branch has one more intermediate, the colour bitmap, which is only the source for the grey one. `CreateDisabledImage` draws into a fresh image, so the source can be disposed as soon as the call returns. I move the icon loading into `LoadZoomFieldImage`, which hands a new bitmap to its caller on every call, so both branches share the 16x16 size and disposal is plainly safe.

The grey branch could instead ask `ResolveFieldVerbImage` for the "ZoomField" picture, so that a derived designer with its own zoom icon would get that one greyed. The trouble is that an override may return a shared image, and disposing it would then break later uses, while not disposing it would leak the stock bitmap. Loading the resource directly avoids the question. The cost is that such a derived designer would see the stock icon greyed until it also handles the new key.

The two zoom keys become private constants, because each has to match between the place that sets it and the place that resolves it, and a typo in either would send the lookup to the base resolver. The choice between them goes into a small private method, `GetZoomFieldImageKey`, which looks only at `Enabled`. It need not consider the item type: a disabled zoom field on a document never gets past the surrounding condition, so the disabled key cannot appear there.

This designer is attached by attribute to both the document type and one of the document class types, so both routes are affected, though only the class route can show a difference. One thing still has to be checked: whether the client rebuilds its verbs when a zoom field is switched on or off. If it keeps an old list, the icon would stay stale until the next refresh. The comments that count the handled keys and describe when the verb shows also have to follow the new behaviour.

A test should pin four things. On a document class, an enabled zoom field gives the key "ZoomField" and a disabled one gives "ZoomFieldDisabled", with name "ZoomField" and rank 10 in both cases. On a document, a disabled zoom field still gives no zoom verb. Resolving "ZoomFieldDisabled" returns a 16x16 image that can still be read after the call, which guards the disposal order. Finally, resolving "ZoomField" twice returns two separate bitmaps, so that disposing one leaves the other usable.

@@ -1,6 +1,7 @@
 /*
  * Extends the standard field-verb designer so each field gets an unverified-field verb and, when a
- * zoom field applies, a zoom-field verb. It also resolves their images by key. Both
+ * zoom field applies, a zoom-field verb. It also resolves their images by key, including a greyed
+ * image that marks a zoom field which exists but is disabled. Both
  * CheckAndAddFieldVerb overloads run the base checks first and then append these verbs, whether
  * the context is a document or a document class. Fields for a document class come from
  * QFDocumentProperties when the class has them, otherwise from the base.
@@ -16,22 +17,31 @@
 {
     public class QFStandardVerbDesigner : StandardFieldVerbDesigner
     {
+		// Image keys of the zoom-field verb. Each key is set on the verb and resolved again in
+		// ResolveFieldVerbImage.
+		private const string ZoomFieldImageKey = "ZoomField";
+		private const string DisabledZoomFieldImageKey = "ZoomFieldDisabled";
+
 		public override Image ResolveFieldVerbImage(string key)
 		{
 			Image result;
-			// Only these two keys are handled here; any other key falls through to the base
+			// Only these three keys are handled here; any other key falls through to the base
 			// resolver.
 			if (key == "UnverifiedFieldVerb")
 			{
 				return Resources.FieldVerbUnverified;
 			}
-			else if (key == "ZoomField")
+			else if (key == ZoomFieldImageKey)
 			{
-				// The icon resource is loaded at 16x16 and copied to a bitmap, so the Icon can be
-				// disposed while the bitmap is returned.
-				using (Icon icon = new Icon(Resources.ZoomField_FieldIcon, 16, 16))
+				result = LoadZoomFieldImage();
+			}
+			else if (key == DisabledZoomFieldImageKey)
+			{
+				// The greyed image is a new copy, so the colour image it is made from can be
+				// disposed here.
+				using (Image enabledImage = LoadZoomFieldImage())
 				{
-					result = icon.ToBitmap();
+					result = ToolStripRenderer.CreateDisabledImage(enabledImage);
 				}
 			}
 			else
@@ -40,6 +50,17 @@
 			}
 
 			return result;
+		}
+
+		// Returns a new bitmap on every call; the caller owns it.
+		private Image LoadZoomFieldImage()
+		{
+			// The icon resource is loaded at 16x16 and copied to a bitmap, so the Icon can be
+			// disposed while the bitmap is returned.
+			using (Icon icon = new Icon(Resources.ZoomField_FieldIcon, 16, 16))
+			{
+				return icon.ToBitmap();
+			}
 		}
 
 		protected override IList<FieldProperties> GetDocumentClassFields(DocumentClass documentClass)
@@ -82,17 +103,30 @@
 		}
 
 
+		// Picks the image that tells an enabled zoom field from a disabled one.
+		private string GetZoomFieldImageKey(ZoomField zoomField)
+		{
+			if (zoomField.Enabled)
+			{
+				return ZoomFieldImageKey;
+			}
+
+			return DisabledZoomFieldImageKey;
+		}
+
 		private void AddZoomFieldVerb(FieldProperties field, ISessionItem sessionItem, BPItemDesigner designer, List<FieldVerb> verbs)
 		{
 			ZoomField zoomField = ZoomFieldUtility.GetZoomField(field, sessionItem);
 			if (zoomField != null)
 			{
 				// On a document the verb shows only when the zoom field is enabled; on any other
-				// item type, such as a document class, it shows whenever a zoom field exists.
+				// item type, such as a document class, it shows whenever a zoom field exists, with
+				// a greyed image when that zoom field is disabled.
 				if ((zoomField.Enabled) || (sessionItem.ItemType != SessionItemType.Document))
 				{
+					// Only the image depends on the enabled state; the verb itself stays the same.
 					FieldVerb fv = new FieldVerb("ZoomField", new FieldContext(field, sessionItem, designer));
-					fv.ImageKey = "ZoomField";
+					fv.ImageKey = GetZoomFieldImageKey(zoomField);
 					fv.Name = "ZoomField";
 					fv.SuggestedRank = 10;
 					fv.ToolTipText = Resources.ZoomFieldVerb;
